Let callers show or hide one column of this monthly report by its data column name. Today the report only exposes its heading labels and row controls as separate fields. Anyone who wants to drop a column has to find the heading and the row control separately, knowing that the two are named differently. If one is missed, the page shows a heading over nothing, or figures without a heading. Heading and values should change together, the caller should learn when the name is not a column of this report, and reports that hide nothing must print as before.

The class describes its only work as mapping controls of the loaded layout to fields. The header comment counts ten heading labels in PageHeader and eleven row controls in Detail, and nothing in the class says which heading belongs to which row control. A column on the printed page is really a pair, one label above and one control in each row, but the class offers only the halves. Whoever wants to hide a column has to rebuild the pairing.

The caller that prints this report does exactly that today. It loops over the Detail controls looking for "LB" plus the column name, then loops over the PageHeader controls looking for the lower-cased column name, and sets Visible to false on each match. That works, but the naming rule lives outside the class that owns the controls, and a name matching nothing passes in silence.

So I want the report to own the pairing. A public SetColumnVisible takes the data column name and a flag, and switches both halves. I take a flag rather than offering a hide-only method, because a caller that lets the user tick columns can then pass the choice straight through. The constructor calls InitializeReport and its summary promises that every field is bound when it returns, so the new method can be used right after the report is created. It adds no step to loading.

The obvious alternative is to move the two name loops in here as they stand. I prefer going through the typed fields. Name matching relies on the control names stored in the layout, while the fields are what the class already promises to outside code. A switch with one line per column also makes the pairing readable in one place, and a misspelt field in it fails to compile rather than failing to match at run time. The small private helper exists so that each case stays a single line and the order of operations is written once.

The uneven count matters: eleven row controls against ten headings. The odd one out is LBCHUNGGU, which has no heading label of its own. For "CHUNGGU" the helper therefore receives null as the heading and changes only the cell, and the call still returns true because the column exists. I add this to the Detail summary too, since someone reading the fields would otherwise look for a heading that is not there.

Two inputs show the difference. For "BONGY", the caller's loops look for "LBBONGY" and "bongy", and both go away, provided the layout's control names follow the field names, as they probably do. SetColumnVisible("BONGY", false) sets Visible to false on LBBONGY and bongy and returns true. For "bongy" in lower case, the loops look for "LBbongy" in Detail, which does not equal "LBBONGY", so only the heading disappears and the figures stay. The new method upper-cases the name with the invariant culture first, so it hides both and returns true again. A name such as "TOTAL" reaches the default branch, returns false and touches no control.

Some limits are deliberate. Hiding leaves an empty gap, because I move nothing: the layout owns the positions, and shifting columns would have to take the ruled lines into account as well. A null name throws on the upper-casing, which seems right for a programming mistake, as opposed to an unknown column. The existing fields stay public and unchanged, so the current loops and DataField assignments keep compiling and working, and a report on which nobody calls the method has the same visibility as before.

The class summary stops being true once the class does more than map fields, so it has to change along with the header comment. A test should create the report, hide each of the eleven names in turn and check that only the expected pair has Visible false, then show it again and check that it returns. It should also pin that "CHUNGGU" returns true without disturbing any heading, that lower-case names behave like upper-case ones, and that an unknown name returns false with every control still as it was.

@@ -5,6 +5,8 @@
  * controls (ten heading labels and two lines) and Detail eleven row controls, so the bindings hold
  * only while the .rpx keeps that order. These are the same controls found at the first twelve
  * header and eleven detail positions of rep_FStatReps_ICEachPerMonthIncludeTaxMain.
+ * SetColumnVisible pairs each row control with its heading, so a column can be shown or hidden
+ * as a whole by its data column name.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -12,8 +14,8 @@
 namespace NorlaDor.YSR.YSRPrint
 {
     /// <summary>
-    /// Overrides nothing from ActiveReport; its only work is mapping controls of the loaded layout
-    /// to fields.
+    /// Overrides nothing from ActiveReport. It maps controls of the loaded layout to fields and
+    /// can show or hide a column, heading and row control together.
     /// </summary>
     public class rep_FStatReps_ICEachPerMonthMain : DataDynamics.ActiveReports.ActiveReport
     {
@@ -40,7 +42,8 @@
         public DataDynamics.ActiveReports.Label totprice;
         /// <summary>
         /// Detail repeats once per data record, so its fields show one row's values. LBCHO, LBJAE,
-        /// LBPACNT and LBMONTH are Labels and the rest are TextBoxes.
+        /// LBPACNT and LBMONTH are Labels and the rest are TextBoxes. Each has a heading label in
+        /// PageHeader except LBCHUNGGU, which has none.
         /// </summary>
         public DataDynamics.ActiveReports.Detail Detail;
         public DataDynamics.ActiveReports.TextBox LBTOTJINRYOBI;
@@ -69,6 +72,43 @@
             // Windows Form 디자이너 지원에 필요합니다.
             //
             InitializeReport();
+        }
+
+        /// <summary>
+        /// Shows or hides one column, its heading and its Detail control together. columnName is
+        /// the data column name, such as "BONGY", in upper or lower case. Returns false and changes
+        /// nothing when the report has no such column. The other columns keep their positions.
+        /// </summary>
+        public bool SetColumnVisible(string columnName, bool visible)
+        {
+            switch (columnName.ToUpperInvariant())
+            {
+                case "MONTH": return SetPairVisible(this.month, this.LBMONTH, visible);
+                case "TOTJINRYOBI": return SetPairVisible(this.totjinryobi, this.LBTOTJINRYOBI, visible);
+                case "RECVMONEY": return SetPairVisible(this.recvmoney, this.LBRECVMONEY, visible);
+                case "BONGY": return SetPairVisible(this.bongy, this.LBBONGY, visible);
+                case "BONNGY": return SetPairVisible(this.bonngy, this.LBBONNGY, visible);
+                case "CHO": return SetPairVisible(this.cho, this.LBCHO, visible);
+                case "JAE": return SetPairVisible(this.jae, this.LBJAE, visible);
+                case "PACNT": return SetPairVisible(this.pacnt, this.LBPACNT, visible);
+                case "PERJINRYOBI": return SetPairVisible(this.perjinryobi, this.LBPERJINRYOBI, visible);
+                case "TOTPRICE": return SetPairVisible(this.totprice, this.LBTOTPRICE, visible);
+                case "CHUNGGU": return SetPairVisible(null, this.LBCHUNGGU, visible);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// heading is null for a column that has no label in PageHeader.
+        /// </summary>
+        private static bool SetPairVisible(DataDynamics.ActiveReports.ARControl heading, DataDynamics.ActiveReports.ARControl cell, bool visible)
+        {
+            cell.Visible = visible;
+            if (heading != null)
+            {
+                heading.Visible = visible;
+            }
+            return true;
         }
 
         /// <summary>
